The tier point screen can only add points, one per tap. A point put on the wrong artifact, skill or equipment group stays there for good, because nothing lets the player take it back. Players need an optional reset control that returns every spent point of the kind currently open. The game should then refresh, and the rows and remaining count should redraw. Scenes without the control must behave as they do today.

Right now the panel has one path that changes points: OnAddClick, which raises the tapped row's entry in m_AFPoints, m_SkillPoints or m_EMPoints by one. For artifacts it also calls SetInfor on the matching m_AFItem, and then it runs UIUpdateNOW and SetList. Nothing ever lowers those entries. The remaining count comes from GetRemain, which takes the tier and subtracts the points already spent, so there is no separate counter. Clearing the spent points of one kind is therefore enough to hand them all back. The gap is simply that no control offers it.

I want a single optional button, m_ResetBtn, placed beside m_CloseBtn. Start registers a click handler on it only when it is assigned, so scenes that are not wired yet keep working without a null reference. The handler works only on the kind that OpenUI stored in m_Kind. That matches how the panel is opened per kind from the equipment screen with Skills, EMPoints or AbstatePoints. Resetting all three kinds at once would throw away choices the player cannot see on this panel. I considered an undo of the last tap, but that would need a history of taps, and the file deliberately keeps no state beyond m_Kind.

The handler covers the same rows that SetList draws. For artifacts that is the owned count from GetAFHaveCount; for skills and equipment groups it is six. Every index the player could have raised falls in that range. I compute the count the same way SetList does instead of using each array's length. That way I never touch entries the panel cannot reach, and the code holds whether the stores are arrays or lists. Each entry is set to 0, which should fit whatever numeric type the stores probably use, since the file already casts them to int. For artifacts I repeat the SetInfor call that OnAddClick makes, after clearing the point. SetInfor probably reads the point back, so the artifact's bonus levels drop straight away. After the loop I call UIUpdateNOW and SetList, the same closing steps a tap uses.

Take tier 12 with five skill points spread over rows 0 and 2. Today the label reads the EMtxt027 text followed by ":7", and there is no way back. With the reset, a tap on m_ResetBtn while Skills is open makes every skill row read "+0" and the label end in ":12". Artifact and equipment points are left alone. With no points spent, a reset writes zeros that are already there and redraws the same numbers, which is harmless.

A test should open each kind, spend a few points, reset, and check three things. The points array of that kind is zero across the drawn rows. The other two kinds are unchanged. GetRemain equals the full tier. For artifacts it should also check that the artifact item refreshed. A scene with no m_ResetBtn assigned should start without errors.

@@ -17,6 +17,10 @@
     public GameObject[] m_Btn;
     public UILabel[] m_Txt;
     public GameObject m_CloseBtn;
+    /// <summary>
+    /// Optional; when set, a tap refunds every spent point of the kind that is open.
+    /// </summary>
+    public GameObject m_ResetBtn;
 
     /// <summary>
     /// Set by OpenUI and read by GetRemain, SetList and OnAddClick; any kind other than artifacts
@@ -31,6 +35,10 @@
             UIEventListener.Get(m_Btn[i]).onClick = OnAddClick;
         }
         UIEventListener.Get(m_CloseBtn).onClick = go => gameObject.SetActive(false);
+        if (m_ResetBtn != null)
+        {
+            UIEventListener.Get(m_ResetBtn).onClick = OnResetClick;
+        }
     }
 
     public void OpenUI(int i_Kind)
@@ -117,4 +125,32 @@
         PxTapGameControl.instance.UIUpdateNOW();
         SetList();
     }
+
+    /// <summary>
+    /// Clears the points of the current kind on every row the panel draws, so GetRemain returns
+    /// the whole tier again; the other kinds keep their points.
+    /// </summary>
+    void OnResetClick(GameObject i_go)
+    {
+        int rows = (m_Kind == SetPoints.AbstatePoints) ? ArtifactForm.instance.GetAFHaveCount() : 6;
+        for (int i = 0; i < rows; i++)
+        {
+            switch (m_Kind)
+            {
+                case SetPoints.AbstatePoints:
+                    EquipmentFrom.instance.m_AFPoints[i] = 0;
+                    // The artifact's bonus levels drop back with its points.
+                    PxTapGameControl.instance.m_Clontrol.m_ArtifactField.m_AFItem[i].SetInfor(int.Parse(ArtifactForm.instance.GetAFHave(i, 0)));
+                    break;
+                case SetPoints.Skills:
+                    EquipmentFrom.instance.m_SkillPoints[i] = 0;
+                    break;
+                default:
+                    EquipmentFrom.instance.m_EMPoints[i] = 0;
+                    break;
+            }
+        }
+        PxTapGameControl.instance.UIUpdateNOW();
+        SetList();
+    }
 }
